When the terrain around the focus is not fully loaded, for example right after a teleport, some zones inside the focus circle have no heightmap yet. Every point in those zones quietly classifies as Biome.None. Callers cannot tell an area that really has no biome from one whose terrain simply is not there yet, so the overlay may draw gaps as if they were real. After preparing an area, the sampler should report whether the whole focus circle is backed by collected heightmaps. That lets the overlay wait or rebuild instead of showing holes. Existing lookups must behave as they do today.

`Prepare` clears the zone map and walks `Heightmap.GetAllHeightmaps()`. It keeps every heightmap whose center passes `IsWithinReach`, which means the center lies within `radius + ZoneHalfDiagonal` of the focus, and keys it by `ZoneSystem.GetZone(heightmapCenter)`. After that, `TryGetHeightmap` and `Classify` look points up by zone, and `Classify` returns `Heightmap.Biome.None` for any point whose zone is missing. The reach test only decides which of the loaded heightmaps are kept. If the zone under part of the circle has no loaded heightmap at all, nothing records that. The gap shows up later as a run of `None` results that look exactly like a legitimate answer.

The mesh builder calls `Prepare(spec.FocusCenter, spec.Radius)` and later `Clear()`. The contour builder calls `Classify` per cell. Neither can learn afterwards whether the data was complete. `Prepare` is the natural place to find out, because at that moment it knows both the focus circle and the final zone map. So I want `Prepare` to finish by checking the circle against the map it just built, and to expose the result as a read-only `IsFullyCovered` flag.

I considered a second option: a variant of `Classify` that reports a missing heightmap separately from `None`. That pushes the work onto every per-cell caller and answers the question point by point, far too late to decide whether to rebuild. Computing zone rectangles directly is the other option. It would mean assuming how `ZoneSystem.GetZone` aligns its grid, and this file never states that. Sampling through the existing `TryGetHeightmap` reuses exactly the lookup that classification will use. That guarantees the flag agrees with what `Classify` will do for those points.

The sampling grid is centered on the focus. I take `extent = Mathf.Max(radius, 0f)` and `stepsPerSide = Mathf.CeilToInt(extent / CoverageSampleSpacing)` with a spacing cap of 8 units. The actual spacing is `extent / stepsPerSide`, so the outermost samples land exactly on the circle's axis extremes and the focus itself is always a sample. Offsets run from `-stepsPerSide` to `stepsPerSide` on both axes. Grid points outside the circle are skipped by comparing squared distances, in the same style as `IsWithinReach`. For radius 30 this gives 4 steps of 7.5 units, a 9 by 9 grid, and 49 points inside the circle. For radius 10 it gives 2 steps of 5 units, a 5 by 5 grid, and 13 points inside. Every inside point goes through `TryGetHeightmap`, and any miss is counted.

Today, preparing radius 30 where one zone under the circle is unloaded finishes silently, and the missing area classifies as `None`. With the change, the same call still fills the map identically. At least one of the 49 samples misses, so `IsFullyCovered` reads false. When every sampled point finds its zone, the flag is true. The zone map, `Heightmaps`, `TryGetHeightmap` and `Classify` are untouched, so every current caller gets what it gets now.

Edge cases. A radius of zero makes `stepsPerSide` zero and the spacing zero, so only the focus point is checked. A negative radius is clamped the same way rather than producing an empty or inverted loop. Before any `Prepare` the flag defaults to false, since nothing has been collected. `Clear()` resets it to false along with the map, so a stale true cannot outlive the data it described. The check is sample-based. A zone that clips the circle by a sliver narrower than the spacing could slip through. With spacing at most 8 units against 64-unit zones, that sliver is tiny, and I will say so in the comment on the constant. The cost is a few dozen dictionary lookups per `Prepare`, which is probably negligible next to the per-cell classification that follows.

The header comment gets a sentence describing the new report, so the file's description stays accurate. The existing remark that a point with no collected heightmap classifies as `Biome.None` remains true. The zone-collision comment inside `Prepare` is also still accurate.

For tests, the existing fixture already prepares at the origin with radius 10. In a test environment where no heightmaps are loaded, every one of the 13 samples misses, so `IsFullyCovered` should be false after `Prepare`. It should also be false on a fresh sampler and after `Clear()`. If the test setup can supply heightmaps around the origin, a case with all of them present should report true. A case with the focus moved far away should report false.

@@ -2,6 +2,8 @@
  * Gathers the loaded heightmaps whose zones reach a focus circle and keys them by zone coordinate,
  * then answers heightmap and biome lookups for points in that area. Prepare must run before any
  * lookup. A point whose zone has no collected heightmap classifies as Biome.None.
+ * Prepare also samples the focus circle on a grid and records whether every sample found a
+ * heightmap, so callers can tell unloaded terrain apart from a real Biome.None area.
  * TerrainHeightSampler shares this same map for its height lookups.
  */
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
         // Half the diagonal of a 64x64-unit heightmap zone (45.25 units).
         private const float ZoneHalfDiagonal = 45.26f;
 
+        // Largest gap between coverage samples. Far below the 64-unit zone size, so only a sliver
+        // of a zone clipping the circle could go unsampled.
+        private const float CoverageSampleSpacing = 8f;
+
         private readonly Dictionary<Vector2s, Heightmap> _heightmapsByZone = new Dictionary<Vector2s, Heightmap>(64);
+
+        private bool _isFullyCovered;
+
+        /// <summary>
+        /// True when every coverage sample of the last Prepare found a collected heightmap.
+        /// False before any Prepare and after Clear.
+        /// </summary>
+        public bool IsFullyCovered => _isFullyCovered;
 
         /// <summary>
         /// Exposes the heightmaps kept by the last Prepare.
@@ -47,11 +61,14 @@
                     _heightmapsByZone[ZoneSystem.GetZone(heightmapCenter)] = heightmap;
                 }
             }
+
+            _isFullyCovered = CountUncoveredSamples(focus, radius) == 0;
         }
 
         public void Clear()
         {
             _heightmapsByZone.Clear();
+            _isFullyCovered = false;
         }
 
         public bool TryGetHeightmap(Vector2 point, out Heightmap heightmap)
@@ -69,5 +86,34 @@
 
             return heightmap.GetBiome(new Vector3(point.x, 0f, point.y), 0.02f, false);
         }
+
+        private int CountUncoveredSamples(Vector2 focus, float radius)
+        {
+            // The grid is centered on the focus and reaches the circle's axis extremes exactly.
+            float extent = Mathf.Max(radius, 0f);
+            int stepsPerSide = Mathf.CeilToInt(extent / CoverageSampleSpacing);
+            float spacing = stepsPerSide > 0 ? extent / stepsPerSide : 0f;
+            float extentSquared = extent * extent;
+            int uncovered = 0;
+            for (int xIdx = -stepsPerSide; xIdx <= stepsPerSide; xIdx++)
+            {
+                float offsetX = xIdx * spacing;
+                for (int zIdx = -stepsPerSide; zIdx <= stepsPerSide; zIdx++)
+                {
+                    float offsetZ = zIdx * spacing;
+                    if ((offsetX * offsetX) + (offsetZ * offsetZ) > extentSquared)
+                    {
+                        continue;
+                    }
+
+                    if (!TryGetHeightmap(new Vector2(focus.x + offsetX, focus.y + offsetZ), out _))
+                    {
+                        uncovered++;
+                    }
+                }
+            }
+
+            return uncovered;
+        }
     }
 }
